The Mark Expense dialog shows nothing about what is currently selected. Before pressing Mark Paid, a user usually wants to check the selection against a payment or an invoice. Today that means counting rows and adding up the Amount column by hand. Expenses can be in different currencies, so a single grand total would also be misleading.

While rows are selected, the grid caption should show how many entries are selected and the total of their amounts, with a separate total for each currency. When nothing is selected, the caption should return to its normal text.

The dialog binds the caller's data set to `SelGrid` and filters it on load to the rows whose status is 1 or 2. The user then picks rows, and each of the three action buttons builds an `ExpenseID IN (...)` list from the selection before the dialog closes. The only reaction to the selection is in `SelGrid_AfterSelectChange`. That handler sets the `Enabled` state of `BilledBtn`, `PaidBtn` and `DelBtn` from `ExpRows.Count != 0` and gives no other feedback. The grid has `CaptionVisible` set to true, and its caption is the fixed text "Select entries to be marked". So nothing on screen tells the user how many rows are selected or what they are worth. That is exactly what someone marking expenses as paid needs to check before committing.

The obvious place for the summary is the grid caption. It is already visible, it sits right above the rows being picked, and it is driven by `SelGrid.Text`. The bottom row of the form is full: the two buttons on the left, the custom paid date label and picker in the middle, and Delete on the right. Adding a new label would mean reworking the designer layout, while the caption costs nothing. I keep the original caption in a new field when the form loads, right after binding, and rebuild the caption from it on every selection change. The designer text therefore stays the single source of the base wording, and clearing the selection puts it back exactly.

The layout code hides or moves several known columns, and it sets `Currency` to width 55 and formats `Amount` with "f2". So amounts in this data set can be in different currencies, and one total across all rows would add euros to dollars. I therefore keep a total for each currency value. I use a `SortedDictionary<string, decimal>` with an ordinal comparer, so the totals always appear in the same order whichever row was clicked first. That needs `System.Collections.Generic`, which the file does not import yet. I could have used a `Hashtable` from `System.Collections`, but its enumeration order is unspecified, and the caption would shuffle as the selection changed.

The existing code reads cells with `Row.GetCellValue(SelGrid.DisplayLayout.Bands[0].Columns[...])`, and I read them the same way. The constructor comment lists the columns the form relies on: ExpenseID, Status, RateAmt and Project. `Amount` and `Currency` are not on that list. I check both with `Band.Columns.Exists` rather than indexing them directly, so a data set without them still opens the dialog. If there is no Amount column, the caption shows only the count. If there is no Currency column, all amounts go under an empty key and print without a currency suffix. The same applies to a null or `DBNull` currency cell. A null or `DBNull` amount is skipped instead of being passed to `Convert.ToDecimal`, which would throw on `DBNull`. Currency text is trimmed because fixed-width character columns may come back padded.

Formatting uses "{0:f2}", the same format the layout gives the Amount column, so the caption and the cells agree on decimals and on the culture's separator. An empty currency key gets no trailing space. Without that, the ordinal sort would put it first and produce text like ", 12.50 , 3.00 USD".

A worked example: suppose the selection holds three rows with Amount 12.50 and Currency "USD", Amount 7.25 and Currency "USD", and Amount 20 and Currency "EUR". Today the caption stays "Select entries to be marked". With the change it reads "Select entries to be marked - 3 selected, 20.00 EUR, 19.75 USD", with EUR first because it sorts before USD ordinally. If the user clears the selection, the count is zero and the caption goes back to "Select entries to be marked". At the same moment the existing code disables the three buttons.

The refresh call goes at the end of `SelGrid_AfterSelectChange`, after the button states are set. It reuses the `ExpRows` collection the handler already reads, so the button logic and the caption always work from the same selection. The action handlers need nothing new. Every button carries `DialogResult.OK` and the dialog closes right after the handler runs, so there is no later state in which the caption could go stale.

I leave the filters, the ID list construction and every database call alone. The `"NULL"` and `"GETDATE()"` paid-date expressions and the confirmation before deleting also stay as they are. The only thing a user notices is the caption text. The caller in the expense view still constructs the form with `AppData` and its data set exactly as before. The constructor and every other member keep their signatures.

A few things should be pinned down in testing. Selecting no rows must restore the original caption exactly. A mixed-currency selection must produce one total per currency in ordinal order. A row with a null Amount must be ignored rather than throw. Loading a data set without an Amount column must show only the count. The Amount column's type is probably a money or decimal type, and `Convert.ToDecimal` handles that as well as doubles. A string-typed Amount would still need checking if the query can ever produce one.

One subtlety is that the load-time filter on `Status` hides rows, and hidden rows are probably dropped from the selection by the grid. If some setting kept them selected, they would count toward the total here, just as they already count toward the ID list the buttons send. So the caption would still describe what the buttons will act on.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 
 namespace TimeBiller
@@ -25,6 +26,7 @@
 		private System.ComponentModel.Container components = null;
 		DataSet			DataFromMain = null;
 		CommonData		AppData = null;
+		string			GridCaption = null;		// Grid caption without selection summary
 
 
 		/// <summary>
@@ -296,6 +298,9 @@
 			// Bind grid to data
 			SelGrid.DataSource = DataFromMain;
 
+			// Remember base caption, the selection summary is appended to it
+			GridCaption = SelGrid.Text;
+
 			// Base grid shows only expenses whose status is still to be marked
 			SelGrid.DisplayLayout.Bands[0].ColumnFilters["Status"].FilterConditions.Add(
 				Infragistics.Win.UltraWinGrid.FilterComparisionOperator.GreaterThanOrEqualTo, (byte)1);
@@ -421,6 +426,67 @@
 					CurCol.Header.VisiblePosition = e.Layout.Bands[0].Columns["Project"].Header.VisiblePosition + 1;
 				}
 			}
+		}
+
+
+		//------------------------- UpdateSelectionTotal -------------------------
+		//
+		// Show count and amount totals of selected entries in grid caption
+		//------------------------------------------------------------------------
+		private void UpdateSelectionTotal(SelectedRowsCollection SelRows)
+		{
+			SortedDictionary<string, decimal>	Totals = null;
+			StringBuilder						Caption = null;
+			UltraGridBand						Band = null;
+			object								CellValue = null;
+			object								CurValue = null;
+			string								CurKey = null;
+
+
+			if (SelRows.Count == 0)
+			{
+				SelGrid.Text = GridCaption;
+				return;
+			}
+
+			Band = SelGrid.DisplayLayout.Bands[0];
+			Caption = new StringBuilder(GridCaption);
+			Caption.AppendFormat(" - {0} selected", SelRows.Count);
+
+			// Totals need an Amount column; amounts are kept apart per currency
+			if (Band.Columns.Exists("Amount"))
+			{
+				Totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+				foreach (UltraGridRow Row in SelRows)
+				{
+					CellValue = Row.GetCellValue(Band.Columns["Amount"]);
+					if (CellValue == null || CellValue == DBNull.Value)
+						continue;
+
+					CurKey = string.Empty;
+					if (Band.Columns.Exists("Currency"))
+					{
+						CurValue = Row.GetCellValue(Band.Columns["Currency"]);
+						if (CurValue != null && CurValue != DBNull.Value)
+							CurKey = CurValue.ToString().Trim();
+					}
+
+					if (Totals.ContainsKey(CurKey))
+						Totals[CurKey] += Convert.ToDecimal(CellValue);
+					else
+						Totals.Add(CurKey, Convert.ToDecimal(CellValue));
+				}
+
+				foreach (KeyValuePair<string, decimal> Total in Totals)
+				{
+					if (Total.Key.Length == 0)
+						Caption.AppendFormat(", {0:f2}", Total.Value);
+					else
+						Caption.AppendFormat(", {0:f2} {1}", Total.Value, Total.Key);
+				}
+			}
+
+			SelGrid.Text = Caption.ToString();
 		}
 
 
@@ -439,6 +505,9 @@
 			BilledBtn.Enabled = (ExpRows.Count!=0);
 			PaidBtn.Enabled = (ExpRows.Count!=0);
 			DelBtn.Enabled = (ExpRows.Count!=0);
+
+			// Show what the buttons would act on
+			UpdateSelectionTotal(ExpRows);
 		}
 	}
 }
